The Shelter's pet spawn grid keeps stepping 3 units down for every row of five pets, whatever the pet count. With more than ten pets the third row lands at the drum mini game's aim marker. Later rows fall onto the drum itself, and with enough pets below the bottom of the camera rectangle. All pets should stay in the band above the mini game, with today's layout kept for small counts.

The spawn points are placed at x -4 + 2 * (i % 5) and y 5 - 3 * (i / 5). The row spacing is fixed at 3, so the grid's height grows with PetDataManager.PetDataObjects.Count and nothing limits it. Below the grid the same method builds the ShelterMiniGame at y -3.5. Its Aim child is 1 unit above that, at world y -2.5, and its DrumTarget is 1.5 below, at -5. Each pet prefab also hangs its buy button 1.1 units under the pet. The third row, for pets 11 to 15, sits at y -1, so those buy buttons end up at -2.1, right on the aim marker. The fourth row at y -4 sits between the drum and its target. The sixth row at y -10 is outside the cameraRect, which only reaches down to y -9. The comment next to cameraRect only claims the x range fits, and that is the part that holds.

The cause is that the layout has a fixed top and a fixed step but no bottom limit. I want to keep the top at 5 and add a bottom limit of 1. A pet there puts its buy button at -0.1, well clear of the aim at -2.5. The step between rows becomes the smaller of 3 and the distance from top to bottom divided by (rows - 1), with rows = (count + 4) / 5. One or two rows still get exactly 3, so every scene that already looks right keeps its positions. Only grids that would overflow get squeezed.

I considered two other fixes. One is moving the mini game lower. It already reaches the bottom of the screen, with its target at -5 and the combo text at -6.5, so there is no room. The other is adding more columns. That breaks the x range of -4 to 4, which the cameraRect comment relies on, and still does not bound the height. Compressing the rows is the change that keeps both the camera and the mini game where they are. The drawback is that with three or more rows the step falls below 3, so a pet's buy button comes close to the pet beneath it. That is still much better than pets covering the drum or leaving the screen.

Some examples. With 8 pets there are 2 rows and the step stays 3, so i = 7 still gives SpawnPoint8 at x 0, y 2. With 13 pets there are 3 rows and the step is min(3, 4 / 2) = 2. i = 12 then gives SpawnPoint13 at y 1 instead of -1, and the rows are at 5, 3 and 1. With 30 pets there are 6 rows and the step is 0.8. SpawnPoint30 lands at y 1 instead of -10, which was outside the camera. A zero count gives zero rows, so no spawn points are made and the step is never used. A single row also takes the fixed 3 and avoids dividing by zero.

The layout comment and the cameraRect comment both have to describe the new vertical range. A check should pin down that for any count, every spawn point's y lies between 1 and 5. It should also check that counts up to ten give exactly the same positions as before.

@@ -44,10 +44,17 @@
         var partyBonus = Text(canvas, "PartyBonusText", 540, 1580, "PARTY MODE: x2 COINS").gameObject;
 
         // Makes one spawn point per pet data object, laid out in rows of five at the scene root. x
-        // is -4 + 2 * (i % 5), so -4 to 4 in steps of 2, and each row of five sits 3 units below
-        // the last, starting at y 5. For example i = 7 gives SpawnPoint8 at x 0, y 2.
-        var spawnPoints = Enumerable.Range(0, PetDataManager.PetDataObjects.Count)
-            .Select(i => Obj("SpawnPoint" + (i + 1), null, -4 + 2 * (i % 5), 5 - 3 * (i / 5)).Add<SpawnPoint>()).ToList();
+        // is -4 + 2 * (i % 5), so -4 to 4 in steps of 2. Rows start at y 5 and sit 3 units apart,
+        // but when that would take the lowest row below y 1 the spacing shrinks so it ends at y 1,
+        // keeping pets and their buy buttons clear of the drum mini game underneath. For example
+        // 8 pets give two rows and i = 7 gives SpawnPoint8 at x 0, y 2; 13 pets give rows at 5, 3
+        // and 1.
+        const float spawnTop = 5, spawnBottom = 1;
+        var petCount = PetDataManager.PetDataObjects.Count;
+        var rows = (petCount + 4) / 5;
+        var rowStep = rows > 1 ? Mathf.Min(3f, (spawnTop - spawnBottom) / (rows - 1)) : 3f;
+        var spawnPoints = Enumerable.Range(0, petCount)
+            .Select(i => Obj("SpawnPoint" + (i + 1), null, -4 + 2 * (i % 5), spawnTop - rowStep * (i / 5)).Add<SpawnPoint>()).ToList();
 
         var drum = Obj("ShelterMiniGame", null, 0, -3.5f);
         var target = Obj("DrumTarget", drum.transform, 0, -1.5f);
@@ -131,7 +138,7 @@
             m.fiestaConfettiPrefab = confetti;
             m.newHighScorePrefab = newHighScore;
             // The rectangle spans x -5 to 5 and y -9 to 9, centred on the origin. The spawn grid's
-            // x range of -4 to 4 lies inside it.
+            // x range of -4 to 4 and y range of 1 to 5 lie inside it.
             m.cameraRect = new Rect(-5, -9, 10, 18);
             m.moneyParticleController = coinController;
             m.partyBonusText = partyBonus;
